The crafting costs of both backpacks are fixed in the plugin. The silver backpack always needs 10 LeatherScraps, 2 DeerHide and 4 Silver. The iron one always needs the same leather and hide plus 4 Iron. Players and server admins who find these costs too cheap or too steep have to rebuild the mod to change them.

The costs should be adjustable through the plugin's normal configuration file. The defaults must stay exactly as they are today, so nobody notices a difference unless they change the file. Out-of-range values should be kept to something sensible rather than producing free or absurd recipes.

Both recipe builders make a `List<Piece.Requirement>` of `MockRequirement.Create` calls with literal amounts. The silver backpack uses 10 LeatherScraps, 2 DeerHide and 4 Silver. The iron backpack uses 10 LeatherScraps, 2 DeerHide and 4 Iron. The list is then copied into `m_resources` and wrapped in a `CustomRecipe` with reference fixing on. Nothing between the plugin and those literals lets a user influence them. The comments even spell out the numbers, which shows how fixed they are.

The plugin already derives from `BaseUnityPlugin`, so it has its own `Config` file. That is where users of BepInEx mods expect tuning knobs to live. I bind four integer entries under one "Recipes" section: LeatherScraps, DeerHide, Silver and Iron. The leather and hide amounts are shared by both backpacks, because the two recipes already use identical values there. Splitting them per backpack would double the options without a clear need. The metal amounts are the only real difference between the recipes, so each gets its own entry.

Each entry's default is today's literal: 10, 2, 4 and 4. With an untouched or freshly generated config file, both recipes come out exactly as they do now. The recipe names, the workbench mock and the item registration stay untouched.

The binding has to happen before either adder runs, because both read `.Value` while building their requirement lists. I add a small `BindConfig` method and call it first in `Awake`. The existing comment there says LoadAssets "must come first". That is no longer literally true, so I reword it to say LoadAssets must come before AddMockedItems, which is the real constraint. The order of LoadAssets, AddMockedItems and AddMockedItems2 stays as it is.

I considered keeping plain `Config.Bind(section, key, default, description)` with a string description. That would accept 0 or negative numbers. A zero amount would make an ingredient pointless, and a negative one is meaningless. Instead I pass a `ConfigDescription` carrying an `AcceptableValueRange<int>(1, 100)`, and BepInEx keeps the value inside that range when it is read or set. For example, if someone writes Silver = 0, today's code still asks for 4 Silver. The new code asks for 1, the lower bound. If someone writes Iron = 8, today's code ignores it and asks for 4 Iron. The new code asks for 8 Iron alongside 10 LeatherScraps and 2 DeerHide. `ConfigEntry` and `AcceptableValueRange` live in `BepInEx.Configuration`, so that namespace has to be imported. `BepInEx` alone is already there.

The values are read once, while the recipes are built in `Awake`. Editing the file while the game runs does not rebuild the recipes. I say "Takes effect after a restart" in each description so that expectation is explicit. Live reloading would mean hooking `SettingChanged` and rewriting `m_resources` on recipes already handed to Jotunn, which is more than this change needs.

This does not sync values from a server to clients. Jotunn has its own mechanism for that. In a multiplayer game, players with different files could probably see different costs, the same way they could with any unsynced BepInEx option. Keeping the option local is the conservative choice for now.

The comments that quote fixed numbers become false once the amounts come from config. I rewrite the silver recipe comment to say the amounts come from the Recipes section, with the default values. I rewrite the iron one to say it shares the leather and hide entries and uses the Iron entry instead of Silver. A test, or a manual check, should confirm three things. With no config file, both recipes have the original amounts. A changed Silver value only affects the silver backpack. An out-of-range value such as 0 or 500 ends up as 1 or 100.

@@ -7,6 +7,7 @@
  * then unloads its bundle while keeping loaded assets alive.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using Jotunn.Entities;
 using Jotunn.Managers;
 using Jotunn.Utils;
@@ -27,13 +28,33 @@
 
         private AssetBundle EmbeddedResourceBundle;
         private GameObject BackpackPrefab;
+
+        private ConfigEntry<int> LeatherScrapsAmount;
+        private ConfigEntry<int> DeerHideAmount;
+        private ConfigEntry<int> SilverAmount;
+        private ConfigEntry<int> IronAmount;
         
         private void Awake()
         {
-            // LoadAssets must come first, because AddMockedItems reads both fields it sets.
+            // Recipe costs are bound first so both recipe builders read the configured amounts.
+            BindConfig();
+            // LoadAssets must come before AddMockedItems, because AddMockedItems reads both fields it sets.
             LoadAssets();
             AddMockedItems();
             AddMockedItems2();
+        }
+
+        private void BindConfig()
+        {
+            // Defaults match the original fixed costs; every amount is kept within 1..100.
+            LeatherScrapsAmount = Config.Bind("Recipes", "LeatherScraps", 10,
+                new ConfigDescription("LeatherScraps needed for either backpack. Takes effect after a restart.", new AcceptableValueRange<int>(1, 100)));
+            DeerHideAmount = Config.Bind("Recipes", "DeerHide", 2,
+                new ConfigDescription("DeerHide needed for either backpack. Takes effect after a restart.", new AcceptableValueRange<int>(1, 100)));
+            SilverAmount = Config.Bind("Recipes", "Silver", 4,
+                new ConfigDescription("Silver needed for the silver backpack. Takes effect after a restart.", new AcceptableValueRange<int>(1, 100)));
+            IronAmount = Config.Bind("Recipes", "Iron", 4,
+                new ConfigDescription("Iron needed for the iron backpack. Takes effect after a restart.", new AcceptableValueRange<int>(1, 100)));
         }
         private void LoadAssets()
         {
@@ -72,12 +93,12 @@
                 // fixing on.
                 BackpackRecipe.m_craftingStation = Mock<CraftingStation>.Create("piece_workbench");
                 List<Piece.Requirement> BackpackReqs = new List<Piece.Requirement>{
-                    MockRequirement.Create("LeatherScraps", 10, true),
-                    MockRequirement.Create("DeerHide", 2, true),
-                    MockRequirement.Create("Silver", 4, true)
+                    MockRequirement.Create("LeatherScraps", LeatherScrapsAmount.Value, true),
+                    MockRequirement.Create("DeerHide", DeerHideAmount.Value, true),
+                    MockRequirement.Create("Silver", SilverAmount.Value, true)
                 };
-                // The recipe needs 10 LeatherScraps, 2 DeerHide and 4 Silver, copied from the list
-                // into the array field Recipe expects.
+                // The amounts come from the Recipes config section (by default 10 LeatherScraps,
+                // 2 DeerHide and 4 Silver), copied from the list into the array field Recipe expects.
                 BackpackRecipe.m_resources = BackpackReqs.ToArray();
                 // Both true flags tell Jotunn to swap the mocked station and requirement items for
                 // real game objects.
@@ -131,11 +152,12 @@
                 BackpackRecipe.m_item = BackpackPrefab2.gameObject.GetComponent<ItemDrop>();
                 BackpackRecipe.m_craftingStation = Mock<CraftingStation>.Create("piece_workbench");
                 List<Piece.Requirement> BackpackReqs = new List<Piece.Requirement>{
-                    MockRequirement.Create("LeatherScraps", 10, true),
-                    MockRequirement.Create("DeerHide", 2, true),
-                    MockRequirement.Create("Iron", 4, true)
+                    MockRequirement.Create("LeatherScraps", LeatherScrapsAmount.Value, true),
+                    MockRequirement.Create("DeerHide", DeerHideAmount.Value, true),
+                    MockRequirement.Create("Iron", IronAmount.Value, true)
                 };
-                // Same leather and hide as the silver recipe, but with 4 Iron instead of 4 Silver.
+                // Same configured leather and hide as the silver recipe, but with the Iron amount
+                // (4 by default) instead of Silver.
                 BackpackRecipe.m_resources = BackpackReqs.ToArray();
                 CustomRecipe BackpackRecipeConfig = new CustomRecipe(BackpackRecipe, true, true);
                 ItemManager.Instance.AddRecipe(BackpackRecipeConfig);
